Closing a partial-inventory minus document can silently lose stock movements. If a position's article, or its linked regeneration article, has no stock record in the position's warehouse, nothing is lowered, yet the document is still marked issued and the caller gets its id back as if all went well. Closing should refuse such a document: nothing changes, the caller gets the usual -1, and the logged error names every affected position with its article and warehouse, so that all can be put right in one go. Positions with zero quantity must keep closing as they do today.

The weakness sits in how stock is lowered. UpdateQuantity runs an UPDATE on magazyn filtered by article and warehouse, and its own comment admits that when no row matches, nothing is updated and no error is raised. The number of rows that Execute reports is dropped on the floor. The loop calls it once for the position's article and once more for the linked regeneration article, and in neither case does it learn whether anything happened.

That matters because the rest of the closing carries on regardless. The source of sale is assigned, FIFO and average prices are refreshed, and, as the header comment says, the document is finally marked issued. The result is an issued minus document whose quantity never left the stock records. Nobody is told, and the gap only shows when someone compares the document with magazyn by hand.

Take a document 5 with one position: poz_id 10, art_id 7, warehouse 2, ilosc 3, no regeneration link, and no magazyn row for article 7 in warehouse 2. Today the UPDATE touches zero rows, the loop goes on, and if the later steps raise nothing the method returns 5. With the check in place the same document raises an InvalidOperationException whose message reads "dokmag_id=5: no magazyn row for poz_id=10 art_id=7 nr_magazynu=2". The existing failure path then rolls back and the method returns -1.

The healthy case must not move. With stan_calkowity 10, stan_rezerwacji 4 and ilosc 3, the row ends at 7 and 1 today, as the comment in the loop says. The check only reads, finds the row, and lets the same UPDATE run with the same quantity, warehouse and article, so the row still ends at 7 and 1.

The smallest fix would be to have UpdateQuantity throw when Execute returns 0. I decide against it because it stops at the first bad position. A document with four positions lacking stock records would need four attempts, each revealing one more. Collecting the failures inside the loop is no better: source of sale and FIFO would go on working for articles that have no stock record, and any exception they raised would hide the message I want to give.

Lowering all stock in a first pass and doing the pricing in a second would avoid that, but it changes the order of work. Today the FIFO refresh for one position runs before the next position's stock is lowered, and AktualizujCenyFifo_Sr probably looks at stock. If two positions hold the same article, the intermediate state would differ. A read-only check ahead of the loop leaves the sequence of writes alone. Inserting the missing magazyn row is also out, since it would invent a stock level, and a negative one at that.

So CheckStockRows goes through all positions before anything is written and asks magazyn, with the same article and warehouse condition as the UPDATE, whether a row exists. I use Dapper's Query with a count and pass the transaction, in the same style as the Execute calls. It costs one extra small query per position, or two when a regeneration article is involved. A single joined query would be cheaper, but it would have to restate the regeneration rule in SQL, and I prefer one definition of that rule.

That rule is the reason the loop needs reshaping. The check and the loop both have to know the article, warehouse, quantity and regeneration link, and at present those are parsed out of a DataRow into locals inside the loop body, with the test art_reg_id > 0 && cregid > 0 written twice. Adding the check on top would mean parsing each row twice and writing the test a third time. Instead I read each row once into a small private InventoryPosition and give it a HasRegeneration property, so that what is checked is exactly what is lowered afterwards.

I keep the reading itself conservative. The same int.Parse and decimal.Parse on the column text stay, rather than letting Dapper map straight onto the object, because a null in a required column fails loudly today and Dapper would probably leave a zero instead. The regeneration ids still become non-zero only when the column is filled and regeneration control is on. Both are kept separately, since AssignSourceOfSale receives each of them even when only one is set.

One thing shifts slightly: all rows are parsed before the first UPDATE, whereas today an unreadable value in the third row surfaces after two positions have been processed. Since the transaction rolls back on any exception and the method returns -1, the outcome for the caller is the same.

Zero quantity needs its own treatment. A position with ilosc 0 and no stock record closes today, and rightly so, because there is nothing to lower and nothing is lost. If the check insisted on a row there, it would turn a good document into a failure. So positions with quantity 0 are skipped by the check, including their regeneration article, and the UPDATE for them still runs harmlessly. The comment in UpdateQuantity has to say this, because its present wording would leave the reader thinking that a missing row always goes unnoticed.

I deliberately leave insufficient stock alone. A row with stan_rezerwacji 1 and ilosc 3 goes to -2 today and will continue to do so. Whether negative stock is allowed is a business rule that these lines do not settle, while a movement that vanishes is wrong under any rule. I also do not lock the rows between the check and the UPDATE; a stock record deleted in that short window would still slip through, which I accept as very unlikely.

For callers the signature and the two possible outcomes stay: dok_id or -1. PartialInventoryService passes the document id, user, summary option, branch and commission flag, and that call compiles unchanged. What differs is that some documents which used to come back with their id now come back with -1. It still has to be checked that the service shows this to the user as a failure, and that regeneration articles normally do have a stock record in the position's warehouse, because otherwise the refusal would appear more often than intended.

A test against a scratch database should pin a few things. A document with two positions lacking stock records returns -1, the logged message names both, and magazyn stays as it was for a third, healthy position. The same holds when only the regeneration article lacks a record, while with regeneration control off that document closes. A position with ilosc 0 and no record still closes, and the 10 and 4 example still gives 7 and 1.

@@ -1,5 +1,6 @@
 /*
- * Closes a partial-inventory minus warehouse document in one database transaction. For each
+ * Closes a partial-inventory minus warehouse document in one database transaction. It first
+ * checks that every stock row to be lowered exists and gives up if any is missing. For each
  * position it lowers total and reserved stock, and does the same for a linked regeneration
  * article. It then assigns the source of sale, refreshes FIFO and average prices, and resets
  * prices that are not fixed. Finally it marks the document issued, records history and summarises
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace SelroTro.MotoDB.Remanent.Services.Source
 {
@@ -61,7 +63,10 @@
         /// <param name="sposob_podsumowania"></param>
         /// <param name="filia_id"></param>
         /// <param name="remanentKomisu"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// dok_id, or -1 when the document could not be closed, for example because a position has
+        /// no stock row to lower
+        /// </returns>
         public int CloseInventoryMinus(int dok_id,
             int uzyt_id,
             int sposob_podsumowania,
@@ -78,59 +83,50 @@
             using (var conn = new SVDBManager().GetConnectionPostG())
             {
                 // Committed only after every position, the status change, the history entry and
-                // the summary have gone through. An exception anywhere rolls back and the method
-                // returns -1 instead of dok_id.
+                // the summary have gone through. An exception anywhere, including the one raised
+                // for missing stock rows, rolls back and the method returns -1 instead of dok_id.
                 var transaction = conn.BeginTransaction();
                 try
                 {
                     // When regeneration control is off, both regeneration ids stay 0, so the
                     // regeneration stock and price steps below are skipped for every position.
                     bool sprCzyReg = sprz.SprawdzKontroleReg(conn);
-                    DataTable dt = GetInformationsFromDocument(dok_id, conn).Tables[0];
-                    foreach (DataRow row in dt.Rows)
+                    List<InventoryPosition> positions = ReadPositions(dok_id, sprCzyReg, conn);
+
+                    // Runs before anything is written, so that one attempt reports every position
+                    // whose stock could not be lowered.
+                    CheckStockRows(conn, transaction, dok_id, positions);
+
+                    foreach (InventoryPosition position in positions)
                     {
-                        int art_id = int.Parse(row["art_id"].ToString());
-                        int mag_id = int.Parse(row["nr_magazynu_poz"].ToString());
-                        int artp_id = int.Parse(row["poz_id"].ToString());
-                        decimal ilosc = decimal.Parse(row["ilosc"].ToString());
-
-                        int art_reg_id = 0;
-                        if (!row.IsNull("regeneracja_id") & sprCzyReg)
-                            art_reg_id = int.Parse(row["regeneracja_id"].ToString());
-
-                        int cregid = 0;
-                        if (!row.IsNull("reg_id") & sprCzyReg)
-                            cregid = int.Parse(row["reg_id"].ToString());
-
-
-
                         // Example: stan_calkowity 10 and stan_rezerwacji 4 with ilosc 3 become 7
                         // and 1 in the position's warehouse.
-                        UpdateQuantity(conn, transaction, ilosc, mag_id, art_id);
+                        UpdateQuantity(conn, transaction, position.Quantity, position.WarehouseId, position.ArticleId);
 
                         // Runs only when the article names a regeneration article and the position
                         // links to a regeneration position; the regeneration article then loses
                         // the same quantity.
-                        if (art_reg_id > 0 && cregid > 0)
+                        if (position.HasRegeneration)
                         {
-                            UpdateQuantity(conn, transaction, ilosc, mag_id, art_reg_id);
+                            UpdateQuantity(conn, transaction, position.Quantity, position.WarehouseId, position.RegenerationArticleId);
                         }
 
-                        SVRemanentRynek.AssignSourceOfSale(remanentKomisu, conn, artp_id, mag_id, art_reg_id, cregid, ilosc, uzyt_id);
-
-                        art.AktualizujCenyFifo_Sr(art_id, mag_id, conn);
+                        SVRemanentRynek.AssignSourceOfSale(remanentKomisu, conn, position.PositionId, position.WarehouseId,
+                            position.RegenerationArticleId, position.RegenerationPositionId, position.Quantity, uzyt_id);
+
+                        art.AktualizujCenyFifo_Sr(position.ArticleId, position.WarehouseId, conn);
 
                         // Only positions without a fixed price ('N') take the average purchase
                         // price, while the linked regeneration position below is repriced
                         // regardless of its own flag.
-                        if (row["sztywna_cena"].ToString() == "N")
+                        if (position.TakesAveragePrice)
                         {
-                            UpdateAveragePrice(conn, transaction, artp_id);
+                            UpdateAveragePrice(conn, transaction, position.PositionId);
                         }
 
-                        if (art_reg_id > 0 && cregid > 0)
+                        if (position.HasRegeneration)
                         {
-                            UpdateAveragePrice(conn, transaction, cregid);
+                            UpdateAveragePrice(conn, transaction, position.RegenerationPositionId);
                         }
 
                     }
@@ -156,6 +152,91 @@
                     return -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// One document position as the closing needs it. The regeneration ids stay 0 when the
+        /// column is empty or regeneration control is off.
+        /// </summary>
+        private class InventoryPosition
+        {
+            public int PositionId { get; private set; }
+            public int ArticleId { get; private set; }
+            public int WarehouseId { get; private set; }
+            public decimal Quantity { get; private set; }
+            public bool TakesAveragePrice { get; private set; }
+            public int RegenerationArticleId { get; private set; }
+            public int RegenerationPositionId { get; private set; }
+
+            public bool HasRegeneration
+            {
+                get { return RegenerationArticleId > 0 && RegenerationPositionId > 0; }
+            }
+
+            public InventoryPosition(DataRow row, bool regenerationControl)
+            {
+                PositionId = int.Parse(row["poz_id"].ToString());
+                ArticleId = int.Parse(row["art_id"].ToString());
+                WarehouseId = int.Parse(row["nr_magazynu_poz"].ToString());
+                Quantity = decimal.Parse(row["ilosc"].ToString());
+                TakesAveragePrice = row["sztywna_cena"].ToString() == "N";
+
+                if (regenerationControl && !row.IsNull("regeneracja_id"))
+                    RegenerationArticleId = int.Parse(row["regeneracja_id"].ToString());
+                if (regenerationControl && !row.IsNull("reg_id"))
+                    RegenerationPositionId = int.Parse(row["reg_id"].ToString());
+            }
+        }
+
+        private static List<InventoryPosition> ReadPositions(int dok_id, bool regenerationControl, PgSqlConnection conn)
+        {
+            var positions = new List<InventoryPosition>();
+            foreach (DataRow row in GetInformationsFromDocument(dok_id, conn).Tables[0].Rows)
+            {
+                positions.Add(new InventoryPosition(row, regenerationControl));
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Throws when any stock row that the closing has to lower does not exist. The message
+        /// names all of them, not only the first.
+        /// </summary>
+        private static void CheckStockRows(PgSqlConnection conn, IDbTransaction transaction, int docId, List<InventoryPosition> positions)
+        {
+            var missing = new List<string>();
+            foreach (InventoryPosition position in positions)
+            {
+                // With quantity 0 there is nothing to lower, so a missing row loses nothing.
+                if (position.Quantity == 0)
+                    continue;
+
+                if (!StockRowExists(conn, transaction, position.WarehouseId, position.ArticleId))
+                    missing.Add(DescribeStockRow(position, position.ArticleId));
+
+                if (position.HasRegeneration && !StockRowExists(conn, transaction, position.WarehouseId, position.RegenerationArticleId))
+                    missing.Add(DescribeStockRow(position, position.RegenerationArticleId));
+            }
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException("dokmag_id=" + docId.ToString() + ": no magazyn row for " + string.Join("; ", missing));
+        }
+
+        private static bool StockRowExists(PgSqlConnection conn, IDbTransaction transaction, int warehouseId, int articleId)
+        {
+            // Same condition as in UpdateQuantity.
+            const string query = "SELECT count(*) FROM magazyn WHERE art_id = :aid AND nr_magazynu = :nrmag";
+            return conn.Query<long>(query, new
+            {
+                nrmag = warehouseId,
+                aid = articleId
+            }, transaction).Single() > 0;
+        }
+
+        private static string DescribeStockRow(InventoryPosition position, int articleId)
+        {
+            return "poz_id=" + position.PositionId.ToString() + " art_id=" + articleId.ToString()
+                + " nr_magazynu=" + position.WarehouseId.ToString();
         }
 
         private static DataSet GetInformationsFromDocument(int dok_id, PgSqlConnection conn)
@@ -192,8 +273,9 @@
 
         private static void UpdateQuantity(PgSqlConnection conn, IDbTransaction transaction, decimal quantity, int warehouseId, int articleId)
         {
-            // Lowers total and reserved stock by the same amount. If no magazyn row matches the
-            // article and warehouse, nothing is updated and no error is raised.
+            // Lowers total and reserved stock by the same amount. CheckStockRows has already
+            // refused documents whose magazyn row is missing; only a position with quantity 0 may
+            // still match no row here, and then there is nothing to lower.
             const string query = "UPDATE magazyn SET stan_calkowity=stan_calkowity- :stan_calkowity, stan_rezerwacji=stan_rezerwacji- :stan_rezerwacji WHERE art_id = :aid AND nr_magazynu = :nrmag";
 
             conn.Execute(query, new
